The tests of a trick's unlock-by-video never cover two paths. The first is a Unity video watched to the end: the theory can only treat Chartboost's "Completed" as a win, so no Unity success case can be added. The second is the end of the 30-minute wait, which is only shown to start. Both the unlock and the wait running out should be pinned down.

Video_TrickUnlockedOnlyWhenFinished decides whether the trick should unlock with `bool won = result == "Completed";`. That result string names a value of CBTestResult when chartboost is true and of ShowResult when it is false. "Completed" exists only on the Chartboost side, and a Unity video watched to the end reports "Finished", as the "[ad] show unlockItemAD -> Finished" line elsewhere in the file shows. So the only Unity row, (false, "Skipped"), checks a refusal. A (false, "Finished") row would expect Salto to stay locked and no wait to start, which is the wrong expectation. The success path through Unity, which the game probably takes every other time because the flag flips after each video, is left to the tap in the long inventory scenario.

I want won to mean "watched to the end" on either network, so it should compare against the success value of whichever network runs: "Completed" for Chartboost and "Finished" for Unity. With that in place I add the row (false, "Finished"). For (false, "Finished"), the present code gives won false and would assert Salto locked. The new code gives won true, so it asserts Salto unlocked, a wait timestamp from the last minute, and _OFCad flipped to true. The existing rows keep their meaning. (false, "Skipped") and (true, "Skipped"/"Failed") still give false, and (true, "Completed") still gives true.

The other gap is the wait itself. The inventory scenario shows the button disabled and a second tap ignored right after a video, but nothing shows the wait ever ending. Since _minutesPourAdTricks is a DateTime set when the video ends, I can put a start time into the save through Go's editor instead of waiting half an hour. A theory with two rows brackets the limit: 29 minutes ago is still inside the wait, and 31 minutes ago is past it. Bracketing is better than probing exactly 30, where the comparison's direction and the seconds that pass while the scene loads would make the test fragile.

The new theory sets _OFCad to false so the video goes through Unity, whose default answer in these tests is probably Finished. It opens the tricks panel the way the inventory scenario does and finds ButtonUnlockItem under CadenasContainer the same way. It asserts the button is enabled exactly when the wait is over. It then marks the log and taps the same point as UnlockTap, so that only an ad shown by this tap counts. Inside the wait, no ad may be said and Salto must stay locked. Past it, the Unity video must be shown and finished, and Salto must be unlocked. I drive the tap instead of calling ShowRewardedAd directly, because the tap goes through the button the wait disables.

I do not check the countdown label. With one minute left its text depends on the exact seconds elapsed, while enabled, ad and unlock are stable. The 31-minute row goes through the same path as the first unlock in the inventory scenario, so it should pass without NoErrors complaints. The 29-minute row mirrors that scenario's blocked second tap.

@@ -452,6 +452,7 @@
 
     [Theory] // A trick's video: unlocked only when watched to the end, on either network (Chartboost when the last was Unity's).
     [InlineData(false, "Skipped")]
+    [InlineData(false, "Finished")]
     [InlineData(true, "Completed")]
     [InlineData(true, "Skipped")]
     [InlineData(true, "Failed")]
@@ -464,13 +465,35 @@
         else Advertisement.TestResult = (ShowResult)Enum.Parse(typeof(ShowResult), result);
         Run("call InstantiateCarousselTricks.ShowRewardedAd", "wait 2");
         Assert.True(Said(chartboost ? "[ad] chartboost shows rewarded video at UnlockItem3" : "[ad] show unlockItemAD -> " + result));
-        bool won = result == "Completed";
+        // Each network names a video watched to the end its own way.
+        bool won = result == (chartboost ? "Completed" : "Finished");
         Assert.Equal(won, All._unlockedTricks.Contains("Salto"));
         // The 30-minute wait starts, with a timestamp from the last minute, only when the video
         // was finished.
         Assert.Equal(won, S._minutesPourAdTricks > DateTime.Now.AddMinutes(-1));
         // The network flag flips after every video, whatever the result.
         Assert.Equal(!chartboost, S._OFCad);
+    }
+
+    [Theory] // The 30-minute wait after a trick's video: a tap is refused inside it and shows the video again once it has run out.
+    [InlineData(29, false)]
+    [InlineData(31, true)]
+    public void Video_TrickWaitEndsAfter30Minutes(int minutesAgo, bool over)
+    {
+        // The save holds the time of the last trick video, set that many minutes back; Unity shows
+        // the next one.
+        Go("Selection", s => { s._OFCad = false; s._minutesPourAdTricks = DateTime.Now.AddMinutes(-minutesAgo); });
+        Run("call UIChangeMenu.ChooseTricks", "wait 0.5");
+        var lockButton = Get<Transform>("CadenasContainer").GetComponentsInChildren<UIButton>(true).First(b => b.name == "ButtonUnlockItem");
+        // The button is offered again only once the wait is over.
+        Assert.Equal(over, lockButton.isEnabled);
+        Mark();
+        Run(UnlockTap);
+        // Inside the wait the tap shows no video and unlocks nothing; past it the video plays to
+        // the end and unlocks the trick.
+        Assert.Equal(over, SaidNow("[ad] show unlockItemAD -> Finished"));
+        Assert.Equal(over, All._unlockedTricks.Contains("Salto"));
+        NoErrors();
     }
 
     [Theory] // The lottery's consolation video: a free spin when watched to the end, the 200-cupcake price otherwise.
